The bonus chest countdown looks the same from the first hour to the last second, so players get no hint that the free coins are about to be ready. The countdown should be able to highlight its last stretch: below a configurable number of remaining seconds, the time label switches to a warning colour, and it can optionally blink. The feature is off unless a threshold is set. When the countdown restarts or finishes, the label must go back to its normal colour. The "No Internet!" message must never be left showing the warning colour.

The countdown is driven entirely by Update. While isConfirmed is false, it calls isEndCounter every frame. That method writes getTimeFromSecond((int)timeCounter) into timeLabel.text, subtracts RealTime.deltaTime and reports whether the remainder has reached zero or below. Done then writes "00:00:00" and turns on the tweens, the collider and the glow child of bonusIcon. Nothing in this path touches anything about the label except its text. A timer with an hour left and one with three seconds left are indistinguishable apart from the digits.

The need is a visual cue for the final stretch, and it belongs here because this class alone knows the remaining time frame by frame. I want it as an option, so I add three public fields next to the others: warningSeconds, warningColor and warningBlink. The scene setup assigns timeLabel and bonusIcon on the component directly, so inspector-style public fields fit the existing way this class is configured. warningSeconds defaults to 0f, and any value of zero or less disables the feature. An existing scene that never sets it keeps today's behaviour exactly.

To restore the label afterwards, I need its original colour, which I keep in a private normalColor. The scene code adds the component first and assigns timeLabel only afterwards, so Awake would run too early. Start is the right place to capture timeLabel.color. Start already publishes timeCTL there, and external callers such as GameController reach the counter only through timeCTL. So RestartCounter and Done should not normally be called before the colour has been captured.

The threshold should be compared with the whole seconds the player actually sees, not with the raw float. isEndCounter renders (int)timeCounter before the decrement. I take that integer once into a local, shownSeconds, and use it both for the text and for the colour decision, so the two cannot disagree. The condition is shownSeconds < warningSeconds. With warningSeconds at 60, the label is still in its normal colour on 00:01:00 and turns to the warning colour on 00:00:59. That reads naturally as "the last minute". If I compared timeCounter <= warningSeconds on the float instead, the result would differ only when the float lands exactly on 60, which would show 00:01:00 in the warning colour.

For a concrete case, take RestartCounter(3600) with warningSeconds = 60. timeCounter starts at 3601 and the first frame shows 01:00:01. When timeCounter is 60.4, the label shows 00:01:00, in the normal colour both today and with the change. At 59.7 the text is 00:00:59 in both versions, but with the change it is drawn in warningColor. From there it stays tinted down to 00:00:00, and then Done fires. Today every one of those frames keeps whatever colour the label had in the scene.

Blinking reuses the same countdown instead of a separate timer or coroutine. When warningBlink is set and the warning applies, the phase is ((int)(timeCounter * 2f)) % 2. Even values draw warningColor and odd values draw normalColor, so the label flips every half second of remaining time. At timeCounter 59.7 the product floors to 119, which is odd, so the label is drawn in the normal colour. At 59.4 it floors to 118, which is even, so it is drawn in the warning colour. The blink therefore follows RealTime like the countdown itself and stops the moment the countdown stops ticking. If timeCounter were ever negative, for example after a restart with an already expired difference, the remainder would be zero or negative. A zero remainder then means "lit" and a negative one means "unlit", which is harmless.

I keep the colour logic in a small private helper, UpdateWarningColor, instead of inline in isEndCounter. That method is a compact expression whose final line carries the decrement and the result. Putting conditionals in the middle would make the existing comment about the label showing the pre-decrement value harder to follow. The helper only assigns timeLabel.color when the target differs from the current colour, so a steady warning does not rewrite the widget every frame. A second helper, ResetLabelColor, puts normalColor back under the same guard.

The reset has to happen in every place where the countdown's meaning changes. RestartCounter arms a new countdown. If the previous one ended tinted, or was interrupted mid-warning, the fresh hour must not start in red, so it calls ResetLabelColor next to ResetIcon. Done ends the countdown and shows "00:00:00" while the chest animates. That is the ready state, not the warning state, so it resets too. Done can also be called directly from GameController, and the reset covers that route as well. The success path of CheckConfirmBonus already goes through RestartCounter, so it needs nothing extra.

The failure branch of CheckConfirmBonus writes "No Internet!" into the label. In practice the chest is clickable only after Done, so the colour should already be normal there. Still, GameController can rearm the counter independently, and an error message in a blinking warning colour would be misleading. I reset the colour right before writing that text. GameController also writes "No Internet!" to timeLabel.text on its own. That is outside this class, and it probably happens only when the counter is not ticking, so it should not be affected. Whether any of its paths leave a warning tint still has to be checked.

There is one interaction with Update worth noting. After Done, Update sets isConfirmed and preloads timeCounter, but isEndCounter is no longer called, so UpdateWarningColor does not run again. The label keeps the normal colour Done just restored until RestartCounter arms the next countdown. RestartCounter(0f) from GameController gives timeCounter = 1. The first frame shows 00:00:01, which is already below a threshold of 60, so it shows briefly in the warning colour before Done resets it. That is consistent with the rule, so I do not special-case it.

I leave getTimeFromSecond and its documented wrap at 24 hours alone, along with the saved time format, the coin reward and the notification scheduling. None of them relate to how the label is coloured. No existing call changes signature, and timeCTL, RestartCounter, Done and timeLabel keep their names.

A test should pin down a few things. With warningSeconds at 0 the label colour never changes during a full countdown. With 60, a displayed 00:01:00 is normal and 00:00:59 is tinted. With blinking on, the colour alternates at half-second boundaries of timeCounter. Both RestartCounter during a warning and Done restore the captured colour. "No Internet!" appears in the normal colour.

@@ -24,6 +24,17 @@
 
 	public static BonusTimeCounter timeCTL;
 
+	// Whole seconds of remaining time below which the label is drawn in warningColor. Zero or
+	// less keeps the label in its normal colour for the whole countdown.
+	public float warningSeconds = 0f;
+	public Color warningColor = Color.red;
+	// When set, the label alternates between warningColor and its normal colour every half second
+	// of remaining time while the warning applies.
+	public bool warningBlink = false;
+
+	// The label's own colour, captured in Start and restored whenever the warning ends.
+	private Color normalColor;
+
 	/// <summary>
 	/// Each part is padded to two digits, and span.Hours wraps at 24, so 90061 seconds (1 day, 1 h,
 	/// 1 m, 1 s) shows as 01:01:01.
@@ -37,9 +48,11 @@
 	}
 
 	bool isEndCounter() {
-		timeLabel.text = getTimeFromSecond((int)timeCounter);
-		// The label shows the value before this frame's real-time delta is subtracted, and the
-		// method returns true once the remainder reaches zero or below.
+		int shownSeconds = (int)timeCounter;
+		timeLabel.text = getTimeFromSecond(shownSeconds);
+		UpdateWarningColor(shownSeconds);
+		// The label text and colour follow the value before this frame's real-time delta is
+		// subtracted, and the method returns true once the remainder reaches zero or below.
 		return (timeCounter -= RealTime.deltaTime) <= 0.0f;
 	}
 
@@ -47,10 +60,14 @@
 	void Start () {
 		timeCTL = this;
 		isConfirmed = true;
+		// timeLabel is assigned after the component is added, so its colour is read here rather
+		// than in Awake.
+		normalColor = timeLabel.color;
 	}
 
 	public void RestartCounter(float timeCounterValue) {
 		ResetIcon ();
+		ResetLabelColor ();
 		MAX_BONUS_TIMER = timeCounterValue;
 		// The extra second makes a 3600 timer first show 01:00:01, so 00:00:00 is shown during the
 		// final second before Done runs.
@@ -75,6 +92,8 @@
 		// Setting the flag here means a direct call to Done also stops any running countdown.
 		isConfirmed = true;
 		timeLabel.text = "00:00:00";
+		// The finished state is shown in the normal colour, not the warning colour.
+		ResetLabelColor ();
 		bonusIcon.GetComponent<TweenRotation>().enabled = true;
 		bonusIcon.GetComponent<TweenScale>().enabled = true;
 		bonusIcon.GetComponent<BoxCollider>().enabled = true;
@@ -95,6 +114,26 @@
 		bonusIcon.GetComponent<BoxCollider>().enabled = false;
 		bonusIcon.transform.GetChild(0).gameObject.SetActive(false);
 		bonusIcon.transform.localScale = Vector3.one;
+	}
+
+	private void UpdateWarningColor(int shownSeconds) {
+		Color target = normalColor;
+		if (warningSeconds > 0f && shownSeconds < warningSeconds) {
+			// timeCounter counts down, so every half second of it flips the blink phase.
+			bool lit = !warningBlink || ((int)(timeCounter * 2f)) % 2 == 0;
+			if (lit) {
+				target = warningColor;
+			}
+		}
+		if (timeLabel.color != target) {
+			timeLabel.color = target;
+		}
+	}
+
+	private void ResetLabelColor() {
+		if (timeLabel.color != normalColor) {
+			timeLabel.color = normalColor;
+		}
 	}
 
 	IEnumerator CheckConfirmBonus() {
@@ -129,6 +168,7 @@
 				NativeToolkit.ScheduleLocalNotification ("Sea Fish Shooter", "It's time to open your FREE COINS chest!", 0, 30, "sound_notification", false, "ic_notification", "ic_notification_large");
 			}
 		} else {
+			ResetLabelColor ();
 			timeLabel.text = "No Internet!";
 		}
 	}
